The https test host in this file can only hand out a file whole or say 404. A test therefore cannot play the most ordinary download trouble: a connection that breaks off partway and a client that asks for the rest. Nor can it tell afterwards what the host was asked for.

Let a test break an answer off after a chosen number of bytes, have byte ranges honoured when it wants that, read back the requests made, and reach the host with an ordinary HTTP client. Tests that ask for none of this must get the same answers as today.

The host reads a request head, takes the second word of it as the file name, looks that up in `Files` and writes one of two answers: "200 OK" with all the bytes, or "404 Not Found" with none. Everything else in the head is dropped. The class summary says as much: it is a server for whole files by name.

That is enough for a download that goes well, and it leaves the interesting half out. A pack is fetched over a network, and networks break off in the middle. To play that, a test needs an answer whose Content-Length promises more than arrives. Today the length and the body both come from the same `body` array, so the promise is always kept and no test can make it otherwise.

The second gap is the way back from such a break. A client that holds the first part of a file normally asks for the remainder with a Range header. Take a ten-byte file holding the digits 0 to 9 and a request with `bytes=4-`. The present lines never look at that header, so they reply 200 with Content-Length 10 and all ten digits. With ranges switched on, the reply should be 206, Content-Length 6, `Content-Range: bytes 4-9/10` and the body 456789.

The third gap is smaller. After a test has run, the host knows which names were asked for and how, but keeps none of it. A client that quietly starts over from byte zero ends up with the same file as one that resumes, so comparing bytes alone does not tell the two apart. A record of name and Range value does.

I want all of this to be opt-in. PaidJobsTests creates this host, fills `Files`, and uses `Url` and `Ca`, and it has to keep getting what it gets now. Ignoring a Range header and sending the whole file is legitimate server behaviour, and a client under test may already be sending one, so turning ranges on for everybody could change what those tests exercise. `Ranges` is therefore a field that starts false, and with it false and no cut set the status line, headers and body come out exactly as before.

For the break I considered a single host-wide limit, but one host serves several files, and a limit that stays in force would break the retry as well. A dictionary `Cuts` keyed by file name, next to `Files`, fits how the host is already set up. An entry is spent by the next request for that name, so the sequence "fails once, then works" needs nothing more from the test. If a test wants two breaks it sets the entry twice.

The cut counts bytes of the answer's own body, not a position in the file. With a 1000-byte file and a cut of 300, the first answer promises 1000 and delivers 300. If the client then asks for `bytes=300-` and the cut is 200, the answer promises 700 and delivers bytes 300 to 499. The Content-Length has to be worked out before the body is shortened, otherwise the client would see a short but complete answer and no fault at all. A cut at or beyond the answer's length simply changes nothing.

Parsing the range by hand would be easy to get slightly wrong, and the framework already has `RangeHeaderValue`. What remains is turning it into an offset and a length for a known size. Three forms matter: both ends given, an open end, and a bare `-n`, which means the last n bytes. In that last form the parsed value has no `From` and carries n in `To`, so it has to be treated separately rather than read as "from zero to n".

The edges follow from that. An end past the file is pulled back to the last byte, so `bytes=8-99` on ten bytes gives two bytes, 8 and 9. A start at or past the end gives nothing to send and is answered 416 with `bytes */10`. A header that does not parse, uses another unit or names several ranges gets the whole file with 200, which a server is allowed to do and which spares the host multipart answers nobody needs here. A name that is not held stays 404 whatever range is asked for.

Requests are served on their own tasks, since each accepted connection gets its own `Task.Run`. The record of requests therefore needs a lock, and I hand out a copy so that a test never walks a list that is still growing. A request is recorded before its answer is written, so a test that has the answer in hand can rely on finding the request. Taking the cut out of its dictionary goes under a lock for the same reason.

A test also needs some way to talk to the host. The certificate comes from a CA made on the spot, so a plain `HttpClient` would refuse it. The host already exposes that CA as `Ca`, and the simplest honest route is a client whose chain policy trusts that root and no other, leaving the name check and the rest of the validation in force. It also bypasses any configured proxy, because a proxy setting on a developer's machine has no business between a test and 127.0.0.1.

I keep the new tests to the host and a client of the framework. Whether the program's own downloader resumes or starts over I would still have to check, and I do not want to claim either in an assertion. These additions make such a test possible later, and the tests here make sure the tool itself can be trusted when it is written.

The first test should walk the whole story: a random 1000-byte file, an answer that breaks at 300, a second one from 300 that breaks after 200 more, and a third from 500 that completes. At each break it checks the promised length, reads exactly the bytes that should arrive and expects an I/O error on the next read. At the end the assembled bytes equal the original, and the recorded ranges are none, `bytes=300-` and `bytes=500-`.

The second should pin the range arithmetic, one case per form: closed, open, suffix, end past the file, start past the file, and two ranges at once. Each case first runs with ranges off and expects 200, no Content-Range and all ten digits, because that default is what the existing callers stand on. Then it switches ranges on and checks status, Content-Range and body, and finally that an unknown name is still a 404. The opening comment and the class summary both need a word about this, since "whole files by name" stops being the full description.

@@ -1,10 +1,12 @@
 // The Create screen's second half as the program runs it: the remote board (LiveBoardPage and its
 // client) against a desk on 127.0.0.1, presentation pack signatures under a test root (the https
-// server and keys that PaidJobsTests' pack and live tests use), and the page's self-checks of the
-// preparation guide, the free-tier export settings and the standing-spot limits.
+// server and keys that PaidJobsTests' pack and live tests use), downloads from that server cut off and
+// taken up again, and the page's self-checks of the preparation guide, the free-tier export settings
+// and the standing-spot limits.
 using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -78,12 +80,29 @@
         Assert.True(File.Exists(Path.Combine(dir, "narration.wav")));
     }
 
-    /// <summary>An https server on 127.0.0.1 for whole files by name, its certificate from a test CA (base64 in Ca).</summary>
+    /// <summary>
+    /// An https server on 127.0.0.1 for files by name, its certificate from a test CA (base64 in Ca).
+    /// Files go out whole unless a test sets Ranges or Cuts.
+    /// </summary>
     internal sealed class FileHost : IDisposable
     {
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         readonly X509Certificate2 _leaf;
+        readonly List<(string Name, string? Range)> _requests = new();
         public readonly Dictionary<string, byte[]> Files = new();
+
+        /// <summary>Whether a Range header is honoured (206 or 416); otherwise it is passed over and the whole file sent.</summary>
+        public bool Ranges;
+
+        /// <summary>By file name: the body bytes the next answer sends before the connection drops. Each is used once.</summary>
+        public readonly Dictionary<string, int> Cuts = new();
+
+        /// <summary>What was asked for so far, in order: the name and the Range header, if there was one.</summary>
+        public (string Name, string? Range)[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
         public readonly string Ca;
 
         public FileHost()
@@ -115,6 +134,33 @@
 
         public Uri Url(string name) => new($"https://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/{name}");
 
+        /// <summary>A client that trusts this host's CA and no other.</summary>
+        public HttpClient Client() => new(new SocketsHttpHandler
+        {
+            UseProxy = false,
+            SslOptions = new SslClientAuthenticationOptions
+            {
+                CertificateChainPolicy = new X509ChainPolicy
+                {
+                    TrustMode = X509ChainTrustMode.CustomRootTrust,
+                    CustomTrustStore = { X509CertificateLoader.LoadCertificate(Convert.FromBase64String(Ca)) },
+                    RevocationMode = X509RevocationMode.NoCheck,
+                },
+            },
+        });
+
+        /// <summary>The part of a file a Range header asks for: null for the whole file, length 0 where nothing of it is in the file.</summary>
+        static (int From, int Length)? Part(string? range, int size)
+        {
+            // Several ranges at once would need a multipart answer; the whole file is allowed instead.
+            if (!RangeHeaderValue.TryParse(range, out var r) || r.Unit != "bytes" || r.Ranges.Count != 1) return null;
+            var one = r.Ranges.Single();
+            // "-n" is the last n bytes, and comes as an end without a start.
+            long from = one.From ?? Math.Max(0L, size - one.To.GetValueOrDefault());
+            long to = one.From is null ? size - 1 : Math.Min(one.To ?? size - 1, size - 1);
+            return from <= to ? ((int)from, (int)(to - from + 1)) : (0, 0);
+        }
+
         async Task ServeAsync(TcpClient c)
         {
             using (c)
@@ -125,9 +171,23 @@
                 var one = new byte[1];
                 while (!head.ToString().EndsWith("\r\n\r\n") && await ssl.ReadAsync(one) == 1) head.Append((char)one[0]);
                 var name = head.ToString().Split(' ')[1].TrimStart('/');
+                var range = head.ToString().Split("\r\n").FirstOrDefault(h => h.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))?[6..].Trim();
+                lock (_requests) _requests.Add((name, range));
+                int cut;
+                lock (Cuts) cut = Cuts.Remove(name, out var at) ? at : int.MaxValue;
                 var body = Files.GetValueOrDefault(name);
-                await ssl.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(body is null ? "404 Not Found" : "200 OK")}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n"));
-                await ssl.WriteAsync(body ?? []);
+                var status = body is null ? "404 Not Found" : "200 OK";
+                var where = "";
+                ReadOnlyMemory<byte> send = body;
+                if (Ranges && body is not null && Part(range, body.Length) is (var from, var length))
+                {
+                    status = length > 0 ? "206 Partial Content" : "416 Range Not Satisfiable";
+                    where = $"Content-Range: bytes {(length > 0 ? $"{from}-{from + length - 1}" : "*")}/{body.Length}\r\n";
+                    send = send.Slice(from, length);
+                }
+                // The length promised is that of the answer uncut, so that a cut shows as one.
+                await ssl.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n{where}Content-Length: {send.Length}\r\nConnection: close\r\n\r\n"));
+                await ssl.WriteAsync(cut < send.Length ? send.Slice(0, cut) : send);
             }
         }
 
@@ -236,6 +296,68 @@
         Assert.Null(PresLink.TryParse(pack.AbsoluteUri, false).Ok);
         Assert.Equal("direct", PresLink.TryParse(pack.AbsoluteUri, true).Ok?.Form);
         Assert.False(PresLink.IsForUs(pack.AbsoluteUri));
+    }
+
+    static HttpRequestMessage Ask(FileHost host, string name, string? range)
+    {
+        var ask = new HttpRequestMessage(HttpMethod.Get, host.Url(name));
+        if (range is not null) ask.Headers.Range = RangeHeaderValue.Parse(range);
+        return ask;
+    }
+
+    [Fact]
+    public async Task ADownloadCutOffMidwayIsTakenUpFromWhereItStopped()
+    {
+        var pack = RandomNumberGenerator.GetBytes(1000);
+        using var host = new FileHost { Ranges = true };
+        host.Files["p.zip"] = pack;
+        using var client = host.Client();
+        var got = new byte[pack.Length];
+        var have = 0;
+        // Two answers that promise all that is left and break off, then one that keeps its word.
+        foreach (var cut in new[] { 300, 200 })
+        {
+            host.Cuts["p.zip"] = cut;
+            using var answer = await client.SendAsync(Ask(host, "p.zip", have == 0 ? null : $"bytes={have}-"), HttpCompletionOption.ResponseHeadersRead);
+            Assert.Equal(pack.Length - have, answer.Content.Headers.ContentLength);
+            using var body = await answer.Content.ReadAsStreamAsync();
+            await body.ReadExactlyAsync(got.AsMemory(have, cut));
+            have += cut;
+            await Assert.ThrowsAnyAsync<IOException>(async () => await body.ReadExactlyAsync(got.AsMemory(have)));
+        }
+        using var rest = await client.SendAsync(Ask(host, "p.zip", $"bytes={have}-"));
+        Assert.Equal(HttpStatusCode.PartialContent, rest.StatusCode);
+        (await rest.Content.ReadAsByteArrayAsync()).CopyTo(got, have);
+        Assert.Equal(pack, got);
+        Assert.Equal(new (string, string?)[] { ("p.zip", null), ("p.zip", "bytes=300-"), ("p.zip", "bytes=500-") }, host.Requests);
+    }
+
+    [Theory]
+    [InlineData("bytes=0-3", 206, "bytes 0-3/10", "0123")]
+    [InlineData("bytes=4-", 206, "bytes 4-9/10", "456789")]
+    [InlineData("bytes=-3", 206, "bytes 7-9/10", "789")]
+    // An end past the file stops at its end; a start past it has nothing to give.
+    [InlineData("bytes=8-99", 206, "bytes 8-9/10", "89")]
+    [InlineData("bytes=10-", 416, "bytes */10", "")]
+    // Several ranges at once get the whole file.
+    [InlineData("bytes=0-1,4-5", 200, null, "0123456789")]
+    public async Task TheFileHostAnswersARangeOnlyWhenToldTo(string range, int status, string? part, string expected)
+    {
+        using var host = new FileHost();
+        host.Files["ten"] = Encoding.ASCII.GetBytes("0123456789");
+        using var client = host.Client();
+        using var whole = await client.SendAsync(Ask(host, "ten", range));
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Null(whole.Content.Headers.ContentRange);
+        Assert.Equal("0123456789", await whole.Content.ReadAsStringAsync());
+
+        host.Ranges = true;
+        using var answer = await client.SendAsync(Ask(host, "ten", range));
+        Assert.Equal(status, (int)answer.StatusCode);
+        Assert.Equal(part, answer.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(expected, await answer.Content.ReadAsStringAsync());
+        using var none = await client.SendAsync(Ask(host, "eleven", range));
+        Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
     }
 
     /// <summary>The page's own self-checks of a job, each from the start on its ATOI_AUTORUN switch.</summary>
